The bike skeleton builder places its parts in a roundabout way. Each loop over the two wheels and the two pipe sides works out its offset by comparing the loop's own name string against a literal, so a typo or a rename quietly puts a part at the wrong offset without any error. Every other positioned part takes two statements: one to create it and a second to set its position. I want each part's name and offset to sit together where it is declared, with every part positioned the same way. The resulting skeleton must not change.

The builder creates every part with Obj, takes its transform, and then sets localPosition on the next line. For the two wheels and the two pipe sides the loops run over string arrays. The offset is picked inside the body by comparing the current string with a literal: wheel == "WheelRear" ? -1.25f : 1.3f for x, and side == "PipeFarSide" ? 0.05f : 0 for y. So each offset depends on a name written twice, once in the array and once in the comparison.

That duplication is the real weakness. If someone renames "WheelRear" in the array but not in the ternary, the comparison fails silently and the rear wheel is built at 1.3, on top of the front wheel. The code still compiles and runs. The pipe case behaves the same way: a mismatch drops the far-side pipe onto the near side's height. The ternary also only works for exactly two entries. A third wheel or pipe side would need a nested conditional.

The cleaner idiom is to iterate over pairs of name and offset and deconstruct them in the foreach header: foreach ((string wheel, float x) in new[] { ("WheelRear", -1.25f), ("WheelFront", 1.3f) }). Each name then sits beside its own number, and the body has no comparison at all. For the pipes the pair is (side, y), with ("PipeNearSide", 0f) and ("PipeFarSide", 0.05f). The 0f literal is not strictly needed: with a plain 0 the array's element type would still infer as (string, float) for both entries, but I write the suffix.

I considered a small struct or a dictionary keyed by name. Both are heavier than this needs, and a dictionary still leaves the name in two places. Tuples with deconstruction are standard C#, need no import, and keep the declaration on one line.

The second half is the create-then-position pair that repeats for the wheels, the pipe holder, each pipe side, the tail, the sparkle spot, the mirror and the headlight. I'll fold it into one private static helper next to Sprite. It takes a name, a parent and a local position, calls Obj, sets localPosition on the transform and returns the transform. Placing is then one statement everywhere, and the offset reads as part of the declaration. The sparkle spot needs its GameObject for AddComponent, so I take .gameObject from the returned transform. The chassis holder and the wheel collider and sprite holders are never positioned, so they keep calling Obj directly. Routing them through the helper with a zero vector would only add noise.

Ordering stays the same. In every case the object is created and positioned before anything is hung under it or any component is added. That matches the current order: the wheel collider is still created after the wheel is placed, and the SphereCollider and SparkleSpotScript still go onto an already placed spot. The headlight's lamp sprite and beam, including the line that adds the disabled Light, come after the holder is placed just as now. I leave that chained assignment alone because it is outside this cleanup.

Two examples. For the first wheel iteration, the present code has wheel = "WheelRear", the comparison is true, and localPosition becomes (-1.25, -0.55, 0). With the new lines, x is -1.25 straight from the pair, giving the same vector. For "PipeNearSide" the present ternary yields 0, so localPosition is (0, 0, 0). The new pair yields 0f and the same (0, 0, 0). The far side gets (0, 0.05, 0) both ways. The tail is still at (-1.05, 0.35, 0), its spot at (-0.6, -0.15, 0) under the tail sprite, the mirror at (0.75, 1.0, 0), the headlight at (1.15, 0.55, 0), and the pipe holder at (-0.6, -0.2, 0).

Object names do not change, and that matters. The bike scripts look up these holders by name, and the wheel type code finds the tyre as child 3 of the sprite holder, so names and child order must stay exactly as they are. The only caller, BikePrefab, calls BikeParts.Add(bike), and that signature stays. The new helper is private, so nothing outside depends on it. The comments about child 0 and child 1 of each wheel and the tyre as child 3 remain true, because creation order under each wheel is unchanged.

A test should build the skeleton and check that WheelRear and WheelFront sit at x -1.25 and 1.3, PipeFarSide at y 0.05 and PipeNearSide at 0, and that the tail spot, mirror and headlight keep their current local positions. It should also confirm that every named child is still found under the same parent, in the same order.

@@ -18,10 +18,9 @@
 
 			// child 0 (hidden on the paint screen), child 1 the sprites: rim, hub, brake disc, and the
 			// tyre as child 3, which ResourceBikeWheelType sets
-			foreach (string wheel in new[] { "WheelRear", "WheelFront" })
+			foreach ((string wheel, float x) in new[] { ("WheelRear", -1.25f), ("WheelFront", 1.3f) })
 			{
-				Transform w = Obj(wheel, root).transform;
-				w.localPosition = new Vector3(wheel == "WheelRear" ? -1.25f : 1.3f, -0.55f, 0);
+				Transform w = Placed(wheel, root, new Vector3(x, -0.55f, 0));
 				Obj(wheel + "Collider", w);
 				Transform sprites = Obj(wheel + "Sprites", w).transform;
 				string[] names = { "Rim", "Hub", "BrakeDisc" };
@@ -34,34 +33,35 @@
 			for (int i = 0; i < BikeColorScript.MAX_CHASSIS_PARTS; i++) Sprite("ChassisPart" + i, chassis, "ChassisPart" + i, 10 + i);
 
 			// the pipe on the near side of the bike (drawn over it) or on the far side (under it)
-			Transform pipes = Obj("BikePipes", root).transform;
-			pipes.localPosition = new Vector3(-0.6f, -0.2f, 0);
-			foreach (string side in new[] { "PipeNearSide", "PipeFarSide" })
+			Transform pipes = Placed("BikePipes", root, new Vector3(-0.6f, -0.2f, 0));
+			foreach ((string side, float y) in new[] { ("PipeNearSide", 0f), ("PipeFarSide", 0.05f) })
 			{
-				Transform s = Obj(side, pipes).transform;
-				s.localPosition = new Vector3(0, side == "PipeFarSide" ? 0.05f : 0, 0);
+				Transform s = Placed(side, pipes, new Vector3(0, y, 0));
 				for (int i = 0; i < BikeColorScript.MAX_PIPE_PARTS; i++) Sprite(side + "Part" + i, s, "PipePart" + i, 30 + i);
 			}
 
 			// the tail, pivoting where it starts on the bike, with the sparkle collider at its tip
-			Transform tail = Obj("BikeTail", root).transform;
-			tail.localPosition = new Vector3(-1.05f, 0.35f, 0);
+			Transform tail = Placed("BikeTail", root, new Vector3(-1.05f, 0.35f, 0));
 			Transform tailSprite = Sprite("Tail", tail, "Tail", 9).transform;
-			GameObject spot = Obj("TailSparkleSpot", tailSprite);
-			spot.transform.localPosition = new Vector3(-0.6f, -0.15f, 0);
+			GameObject spot = Placed("TailSparkleSpot", tailSprite, new Vector3(-0.6f, -0.15f, 0)).gameObject;
 			spot.AddComponent<SphereCollider>().radius = 0.1f;
 			spot.AddComponent<SparkleSpotScript>();
 
-			Transform mirror = Obj("BikeMirror", root).transform;
-			mirror.localPosition = new Vector3(0.75f, 1.0f, 0);
+			Transform mirror = Placed("BikeMirror", root, new Vector3(0.75f, 1.0f, 0));
 			Sprite("Mirror", mirror, "Mirror", 18);
 
 			// the lamp a motorbike shows, and the beam every bike shines at night
-			Transform headlight = Obj("BikeHeadlight", root).transform;
-			headlight.localPosition = new Vector3(1.15f, 0.55f, 0);
+			Transform headlight = Placed("BikeHeadlight", root, new Vector3(1.15f, 0.55f, 0));
 			Sprite("Headlight", headlight, "Headlight/Lamp", 19);
 			SpriteRenderer beam = Sprite("HeadlightBeam", headlight, "HeadlightGlow", 40);
 			beam.gameObject.AddComponent<Light>().enabled = beam.enabled = false;
+		}
+
+		static Transform Placed(string name, Transform parent, Vector3 localPosition)
+		{
+			Transform t = Obj(name, parent).transform;
+			t.localPosition = localPosition;
+			return t;
 		}
 
 		static SpriteRenderer Sprite(string name, Transform parent, string sprite, int sortingOrder)
